Adding fog faders to "the children of" a named object only reaches its direct children. Many scene objects are nested deeper, for example an effect group whose emitters sit under intermediate empty objects, or a rig with meshes under bones. Those deeper objects stay unfaded unless each one is listed by name. We want an opt-in way to fade every object below a named parent, at any depth, in one call. Existing calls that rely on the direct-children behaviour must keep working exactly as they do today.

Today `AddFogFaderScriptsForChildrenOfGameObjects` looks up each name with `GameObject.Find`. It warns and skips when nothing is found, and it also warns and skips when the parent has no children. Otherwise it runs `foreach (Transform childTransform in obj.transform)` and calls `AddFogFaderScriptsToGameObject` on each child. Enumerating a Transform yields only its immediate children, and the comment above the loop says so: grandchildren are left without faders. The limit is a side effect of the loop shape, not a deliberate choice the method makes. A scene group whose visible parts sit two levels down gets faders only on the intermediate containers. Those containers usually have neither a renderer nor a particle system worth fading.

The gap is real for how the utility is used. The scene start script already fades the children of "particlesLooping" and "horizontalDust1SlowerBigger". It also has to name individual nested objects with slash paths, such as "sovietFlag1/Armature/Bone". Being able to say "everything under this parent" would replace that kind of manual enumeration wherever a whole subtree should fade.

I will add a three-argument overload that takes a `bool includeAllDescendants`. The existing two-argument signature stays and forwards with `false`. Its behaviour is then unchanged, and the current caller with `{"particlesLooping"}` still compiles and gets faders on exactly the same objects. Changing the meaning of the two-argument version would be wrong, because it would quietly start putting faders on objects that callers today deliberately leave alone.

The walk moves into a private helper, `AddFogFaderScriptsToChildren`. It takes a parent Transform, adds a fader to each direct child, and recurses into a child only when the flag is set and that child has children of its own. This is pre-order: a child gets its fader before anything below it. Every object below the parent gets exactly one call, so nothing gets a duplicate fader from this path. I considered `GetComponentsInChildren<Transform>()`, but it includes the parent itself and, by default, skips inactive objects. Plain Transform enumeration includes inactive children, which matches what the current loop already does, so recursion over the same enumeration keeps the two modes consistent. Adding components during the enumeration does not change the hierarchy, so the iteration is safe, just as it is today.

The edge cases stay where they are. An unknown name still produces the same "Unable to find GameObject to add fader script to for:" warning. A parent with `childCount == 0` still produces the "childCount == 0 for:" warning, and the parent itself still never receives a fader from this method, in either mode. Each descendant goes through `AddFogFaderScriptsToGameObject`, so particle emitters get `LPFogParticleSystemFader`, everything else gets `LPFogMaterialFader`, and all of them share the one `fogParams` instance passed in. That fits the header's statement that every public entry point ends in that method with the single parameters value.

Here is an example. Suppose "particlesLooping" has children A and B, and A has a child A1. Under the present lines, and under the two-argument call after the change, A and B each get a fader and A1 gets none. With the third argument `true`, A, A1 and B each get one, in that order. For a parent with a single chain P → C → G → GG, the flag set gives C, G and GG faders, while the default gives only C.

Besides the new overload and the helper, the loop comment has to change, because the loop no longer lives in the method. The file header gains a sentence about the child variants so readers know the option exists.

A test should build a three-level hierarchy under a named, active parent and run both modes. In the default mode only the direct children should carry a fader. With the flag set every descendant should carry exactly one, and the parent none. An inactive grandchild should still receive a fader when the flag is set. A leaf parent should still log the childCount warning and add nothing in either mode.

@@ -5,6 +5,8 @@
  * no match is logged as a warning and skipped, so the rest of the batch still gets processed.
  * Every public entry point ends in AddFogFaderScriptsToGameObject or AddFogFadeShaderToGameObject,
  * passing the one parameters value it was given to every object in that call.
+ * The child variant reaches only the direct children of each named parent by default, and can
+ * optionally reach every descendant below it.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,15 @@
         string[] gameObjNames,
         LPFogObjectFaderParameters fogParams)
     {
+        // Keeps the original behaviour: only direct children get faders.
+        AddFogFaderScriptsForChildrenOfGameObjects(gameObjNames, fogParams, false);
+    }
+
+    public static void AddFogFaderScriptsForChildrenOfGameObjects(
+        string[] gameObjNames,
+        LPFogObjectFaderParameters fogParams,
+        bool includeAllDescendants)
+    {
         foreach (var objName in gameObjNames)
         {
             var obj = GameObject.Find(objName);
@@ -54,13 +65,9 @@
                 Debug.LogWarning("childCount == 0 for: " + objName, obj);
                 continue;
             }
-            // Enumerating a Transform yields only its direct children, so grandchildren are left
-            // without faders.
-            foreach (Transform childTransform in obj.transform)
-            {
-                var childObj = childTransform.gameObject;
-                AddFogFaderScriptsToGameObject(childObj, fogParams);
-            }
+            // Without includeAllDescendants only direct children get faders; with it the whole
+            // hierarchy below the parent is covered.
+            AddFogFaderScriptsToChildren(obj.transform, fogParams, includeAllDescendants);
         }
     }
 
@@ -156,4 +163,21 @@
         }
         fader.fogParameters = fogParams;
     }
+
+    private static void AddFogFaderScriptsToChildren(
+        Transform parent,
+        LPFogObjectFaderParameters fogParams,
+        bool includeAllDescendants)
+    {
+        // Enumerating a Transform yields only its direct children (inactive ones included). When
+        // includeAllDescendants is set, each child's own children are visited too, all the way down.
+        foreach (Transform childTransform in parent)
+        {
+            AddFogFaderScriptsToGameObject(childTransform.gameObject, fogParams);
+            if (includeAllDescendants && childTransform.childCount > 0)
+            {
+                AddFogFaderScriptsToChildren(childTransform, fogParams, true);
+            }
+        }
+    }
 }
